The printer and font response lists can only be sized once, when they are created. Code that discovers printers or fonts one at a time has to count them first, or rebuild a larger list and copy every entry across, while keeping `num` in step by hand. Both lists should be able to take one more entry after construction, with the count staying correct.

Today `ListPrinter` and `ListFont` each have a single constructor that takes `numList`. It allocates `list` with that many slots, fills each slot with an empty `_list`, and copies `numList` into `num`. After that, nothing in either class ever changes `list` or `num`. That is fine when the caller knows the final count up front. But a printer search or font enumeration probably yields entries one by one. Such a caller has to collect them somewhere else first and then construct the response. Otherwise it has to create a bigger list, copy the old entries and hope it remembers to set `num`. The comments in the file stress that `num` matches the array length after construction, and that invariant is exactly what a hand-rolled resize can break.

I want each of the two list classes to grow by one entry at a time. I will add an `Add` method to each. It grows `list` by one slot with `System.Array.Resize`, puts a fresh `_list` in the new last slot, and sets its fields from the arguments. For `ListPrinter` those are `type`, `name` and `wifiUsb`; for `ListFont` it is `name`. It then sets `num` to `list.Length` and returns the new entry. Returning the entry lets a caller fill in anything else later, matching the "set fields directly" style the constructor doc describes. I use the fully qualified `System.Array.Resize` so the file's imports stay as they are. I could have kept a separate capacity or switched `list` to a `List<_list>`, but `list` is a public array field. It is probably serialized as part of the message shape, so its type has to stay an array.

The index of the new slot comes from `list.Length`, not from `num`. Because `num` is a public field, a caller may have changed it, and the array is what actually holds the entries. Setting `num = list.Length` afterwards restores the invariant even if it had drifted. I leave the constructors untouched, so `new ListPrinter(2)` still gives two empty entries and `num` 2. If a caller has set `list` to null by hand, `list.Length` throws as any other access would. I don't add a guard for that, since the constructor never leaves it null. I do not touch `request.sendData` and its `bmpList`. That is a request assembled in one go from known bitmaps, and `totalBmpNum` there may mean something other than the array length.

For example, with `new ListPrinter(2)` followed by `Add("A", "B", 1)`, the current code has no way to do this at all. With the new method, `list.Length` and `num` both become 3, and `list[2]` has type "A", name "B" and wifiUsb 1, while `list[0]` and `list[1]` are the same objects as before. `new ListFont(0)` followed by `Add("F")` gives a one-element `list` whose name is "F", with `num` 1.

A test should pin down the following. After any number of `Add` calls, `num` equals `list.Length`. Earlier entries keep their identity and values. The returned object is the same as the last array slot. Starting from zero entries works.

@@ -166,6 +166,24 @@
                     num = numList;
 
                 }
+
+                /// <summary>
+                /// Appends one printer entry after the existing slots, growing list by one and
+                /// setting num to the new array length. Returns the added entry.
+                /// </summary>
+                public _list Add(string type, string name, int wifiUsb)
+                {
+                    int index = list.Length;
+                    System.Array.Resize(ref list, index + 1); // 配列の領域拡張
+                    list[index] = new _list();
+                    list[index].type = type;
+                    list[index].name = name;
+                    list[index].wifiUsb = wifiUsb;
+
+                    // リスト件数
+                    num = list.Length;
+                    return list[index];
+                }
             }
             #endregion
 
@@ -194,6 +212,22 @@
                     // リスト件数
                     num = numList;
 
+                }
+
+                /// <summary>
+                /// Same growth as ListPrinter.Add: appends one font entry and sets num to the new
+                /// array length. Returns the added entry.
+                /// </summary>
+                public _list Add(string name)
+                {
+                    int index = list.Length;
+                    System.Array.Resize(ref list, index + 1); // 配列の領域拡張
+                    list[index] = new _list();
+                    list[index].name = name;
+
+                    // リスト件数
+                    num = list.Length;
+                    return list[index];
                 }
             }
             #endregion
